A command made with CreateAsync can be started again while its previous run is still pending. The builder hands the async delegate on with nothing to stop an overlap, so a double click or a held-down shortcut key can run the same operation twice at once against the same view model.

An async command should ignore any further execution, whatever its parameter, until the current run has finished, failed or been cancelled, and then be available again. Separate commands must not block each other. The can-execute result, the key, the modifier and the focus-cleaner flag should behave as they do now, as should commands made with Create.

Both CreateAsync overloads end in a RelayCommand that receives an execute delegate returning a Task. The parameterless one wraps the delegate as o => asyncexecute(), and the object one passes asyncexecute as it is. In either case, every invocation calls the delegate again, whether or not the Task from the previous call has completed. An async delegate gives control back to the message loop at its first real await, so the window accepts another click or key press while the operation is half done. A key passed for a shortcut makes this easier to hit, because a held key repeats.

Take a command built from a MoveUp delegate that awaits a save, executed twice before the save completes. Today MoveUp is called twice and two tasks overlap, the second starting from whatever state the first has left so far. With the guard, the first call sets isRunning to true and awaits MoveUp, and the second finds the flag set and returns a completed task without touching MoveUp. Once the first task ends, the flag is false again and a third execution runs normally. Callers pass many such delegates for list changes and dialogs, so it makes sense to solve this once in the builder and not in each view model.

The obvious alternative is to report false from the can-execute delegate while a run is pending. I don't want that here. Bound buttons would grey out and lose keyboard focus during each short operation, and they would only come back if the change notification fires at the right moment, which depends on how RelayCommand raises it. A command with no can-execute check would also have to receive one, where it now passes null. Ignoring the extra execution leaves the can-execute argument exactly as it is in both overloads.

The flag is a local captured by the returned lambda, so each call to CreateAsync gets its own. Two commands built from the same delegate therefore stay independent, and one builder can serve any number of view models. WPF executes commands on the UI thread and the await resumes on that same context, so a plain bool is enough and no locking is needed. I keep the default await for that reason; ConfigureAwait(false) could reset the flag from another thread.

The reset sits in a finally block, because otherwise one failed or cancelled run would leave the command dead for good. The exception still travels out through the returned task. A delegate that throws before returning its task now yields a faulted task where it used to throw directly; RelayCommand probably awaits the result, so both should end in the same handling, but that still has to be checked. A null delegate must remain null, so SkipWhileRunning returns null for it and RelayCommand gets the same argument as before.

The guard covers the whole command, not one parameter value. If a command is running for row A and is executed for row B, the B call is dropped, and executing it for B after A has finished runs the delegate with B. That suits commands that open a dialog for a list item, and it is simpler to reason about than several runs side by side. The price is that a delegate whose task stays open for a long time blocks its command for just as long. Some callers also pass an async lambda to Create; that arrives as a void delegate with no task to wait for, so it can't be covered here, and those callers would have to move to CreateAsync.

The descriptions that say the object delegates go through unchanged, or straight to RelayCommand, stop being true and need rewording. A test should drive the command with a TaskCompletionSource: execute twice and expect one call, complete the source, execute again and expect a second call. The same test with a faulted task should show the command recovering, and one with two commands over one delegate should show that they don't block each other.

@@ -1,8 +1,9 @@
 /*
  * Factory that turns plain delegates into RelayCommand instances, with an optional can-execute
  * check, key gesture, modifier and focus-cleaner flag. The parameterless overloads wrap each
- * delegate in a lambda that ignores the command parameter. The object-parameter overloads pass
- * their delegates through unchanged.
+ * delegate in a lambda that ignores the command parameter. The object-parameter overloads hand
+ * the parameter on to their delegates. Async execute delegates are guarded, so that a command
+ * does not start again while its previous run is still pending.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,9 +41,9 @@
 
         public ICommand CreateAsync(System.Func<Task> asyncexecute, System.Func<bool> canExecute = null, Key key = Key.None, ModifierKeys modifier = ModifierKeys.None, bool useFocusCleanerDuringCommand = true)
         {
-            // The wrapping matches the synchronous overload: the command parameter is dropped, and
-            // asyncexecute is called with no arguments.
-            return new RelayCommand(asyncexecute == null ? null : o => asyncexecute(), 
+            // As in the synchronous overload, the command parameter is dropped and asyncexecute is
+            // called with no arguments. Executions during a pending run are ignored.
+            return new RelayCommand(SkipWhileRunning(asyncexecute == null ? null : o => asyncexecute()),
                                     canExecute == null ? null : o => canExecute(), 
                                     key, 
                                     modifier,
@@ -51,16 +52,52 @@
         }
 
         /// <summary>
-        /// The object-parameter async delegates are passed straight to RelayCommand.
+        /// The async delegate receives the command parameter. Executions during a pending run are
+        /// ignored, whatever their parameter. canExecute goes to RelayCommand as given.
         /// </summary>
         public ICommand CreateAsync(System.Func<object, Task> asyncexecute, System.Func<object, bool> canExecute = null, Key key = Key.None, ModifierKeys modifier = ModifierKeys.None, bool useFocusCleanerDuringCommand = true)
         {
-            return new RelayCommand(asyncexecute,
+            return new RelayCommand(SkipWhileRunning(asyncexecute),
                                     canExecute,
                                     key,
                                     modifier,
                                     useFocusCleanerDuringCommand
                                     );
         }
+
+        /// <summary>
+        /// Wraps an async delegate so that a call does nothing while the task of an earlier call is
+        /// still pending. A null delegate stays null.
+        /// </summary>
+        private static System.Func<object, Task> SkipWhileRunning(System.Func<object, Task> asyncexecute)
+        {
+            if (asyncexecute == null)
+            {
+                return null;
+            }
+
+            // One flag per command. Commands execute on the UI thread and the await resumes there,
+            // so no locking is needed.
+            bool isRunning = false;
+
+            return async o =>
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                try
+                {
+                    await asyncexecute(o);
+                }
+                finally
+                {
+                    // Also reset after a failure, otherwise the command could never run again.
+                    isRunning = false;
+                }
+            };
+        }
     }
 }
